Quadratic constraint attributes can only be reached through the GRB.CharAttr, IntAttr, DoubleAttr and StringAttr enums. If an attribute name has no enum member, or the name comes from configuration or a script, there is no way to read or write it on a single constraint. Callers should be able to pass the attribute name as a string, with the same validation and the same error codes as the enum overloads. The enum overloads must behave exactly as they do now, and a null name should be rejected cleanly instead of being passed to the native library.

Today every accessor in this class takes an enum value. Examples are Get(GRB.CharAttr), Set(GRB.DoubleAttr, double) and so on, eight methods in all. Each one immediately turns the enum into a string with attr.ToString(). That string is passed twice: once to GRB.checkattrsize(model, ..., 4) to confirm the attribute belongs to the quadratic constraint category, and once to the matching GurobiDLL element routine such as GRBgetdblattrelement or GRBsetcharattrelement. The enum is only a way to spell the attribute name. Everything below it already works on plain strings.

That makes the enum a bottleneck. If the native library knows a quadratic constraint attribute that the enum lacks, a user holding a GRBQConstr cannot reach it, even though checkattrsize and the native routine would accept the name. The same applies to a tool that lists attribute names in a configuration file and wants to read them off each constraint. The only way round it today is to call the native library directly, which skips the handle check and the category check this class exists to provide.

I want by-name accessors that sit next to the enum overloads. Get cannot be overloaded on a string parameter when the result type differs, because C# does not overload on return type. The readers therefore need distinct names. I will follow the naming of the native routines they wrap: GetCharAttr, GetIntAttr, GetDblAttr and GetStrAttr, with SetCharAttr, SetIntAttr, SetDblAttr and SetStrAttr to match. That keeps the mapping from each public method to the one GurobiDLL routine it calls obvious.

For the setters I also considered adding Set(string, char), Set(string, int), Set(string, double) and Set(string, string) overloads. I rejected them. In C# a char converts implicitly to int and to double. A caller who meant to set a char attribute but whose variable happened to have another type could silently land on the wrong native routine. Explicit names remove that ambiguity, and they read the same way as the getters.

Next, I need to avoid a second copy of the validation. The existing bodies already contain all the logic. They just use attr.ToString() where a name would go. So each existing method becomes the by-name method, with attr.ToString() replaced by attrname. The enum overload shrinks to a one-line forwarder that passes attr.ToString() along. Every check, message text and error code then lives in exactly one place per type.

I also thought about factoring the validation into a shared private helper. I decided against it. Keeping the three-step check inline in each by-name method matches how the file is written now. It also keeps each message exactly where it is: the char reader throws "Not QConstr attribute" without a space before the parenthesis, the others with one. The texts themselves stay identical, so I would rather not touch them.

The enum path keeps its exact order and outcomes. A forwarded call first checks num < 0 or model == null and throws GRBException(20001). It then calls checkattrsize with the same string and category argument 4, and throws "Not QConstr attribute" with that status if it is nonzero. Finally it calls the same native routine and throws "Error at GRBQConstr.Get" or "Error at GRBQConstr.Set" on a nonzero status. The string for the native call used to be computed twice and is now computed once, but ToString on the same enum value gives the same text, so nothing observable changes.

Take a bound handle and the call Get(GRB.DoubleAttr.QCRHS). Today it calls checkattrsize(model, "QCRHS", 4) and then GRBgetdblattrelement(model.Cmodel, "QCRHS", num, out tmp), returning tmp when both succeed. With the new code, Get forwards "QCRHS" to GetDblAttr, which makes exactly those two calls and returns the same value. A direct GetDblAttr("QCRHS") is indistinguishable from the enum call. So is SetStrAttr("QCName", "c1") compared with the QCName property setter.

The one new failure case is a null name. The enum path can never produce it, because an enum's ToString is never null. A by-name caller can pass null, though, and I do not know what checkattrsize or the native routine would do with it. So after the handle check and before checkattrsize, each by-name method throws ArgumentNullException for "attrname". That type comes from System, which the file already imports.

I place the null check after the handle check on purpose. An unbound handle then reports 20001 regardless of the name, just as every accessor does today. For example, new GRBQConstr().GetDblAttr(null) still throws GRBException(20001), because num is -2. A bound handle given null throws ArgumentNullException, and nothing reaches the native library.

An unknown or misspelled name, such as GetIntAttr("QCNmae"), probably makes checkattrsize return a nonzero status. That would surface as "Not QConstr attribute" carrying that status, the same as a wrong-category enum value does today. A known name used with the wrong type, such as SetIntAttr("QCRHS", 1), passes the category check. It then probably fails inside the native routine and comes back as "Error at GRBQConstr.Set" with the native code. I keep both of these as they are rather than inventing new error codes, because they already tell the caller which stage rejected the name.

Several comments need mending. The file header says each overload validates the handle and calls the native routine. Now the enum overloads forward and the by-name accessors do the work, so the header must say that. The summary describing the fixed check order moves from the enum char Get to GetCharAttr and gains the null-name step. The setter comment that says the key is always the enum member's name from attr.ToString() would become false for the by-name setters, so it must name both cases. The constructor comment says any Get or Set on a default handle throws 20001. That stays true, but I will say it also covers the by-name forms.

Nothing elsewhere has to change. The model code constructs GRBQConstr through the internal constructor and reads and writes the internal index property, and I leave both alone. The properties such as QCSense, QCRHS and IISQConstrForce keep calling the enum overloads. Those overloads keep their signatures, return types and exceptions.

Tests should pin down several things. Each enum overload should give the same value as its by-name twin for the same attribute, for example Get(GRB.StringAttr.QCName) and GetStrAttr("QCName"). A default-constructed handle should throw GRBException(20001) from every by-name method, including when the name is null. A bound handle given null should throw ArgumentNullException before any native call. A name outside the quadratic constraint category should produce the "Not QConstr attribute" exception from the by-name methods exactly as it does from the enum ones. A round trip with SetDblAttr("QCRHS", 3.5) followed by the QCRHS property should read 3.5 back after the model is updated.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to the attributes of one quadratic constraint in a GRBModel, located by its
- * index in that model. The named properties forward to the Get and Set overloads. Each overload
- * validates the handle, asks GRB.checkattrsize whether the attribute belongs to this constraint
- * category, then calls the matching GurobiDLL element routine on model.Cmodel. Any nonzero status
- * is rethrown as a GRBException carrying it.
+ * index in that model. The named properties forward to the Get and Set overloads, and each enum
+ * overload forwards the enum member's name to a by-name accessor (GetCharAttr, SetDblAttr and so
+ * on) that callers may also use directly for attributes without an enum member. Each by-name
+ * accessor validates the handle and the name, asks GRB.checkattrsize whether the attribute belongs
+ * to this constraint category, then calls the matching GurobiDLL element routine on model.Cmodel.
+ * Any nonzero status is rethrown as a GRBException carrying it.
  */
 using System;
 
@@ -95,7 +97,8 @@
             : base ()
         {
             // A num of -2 fails the num < 0 guard in every accessor, so any Get or Set on this
-            // object throws GRBException(20001) before touching the native library.
+            // object, by enum or by name, throws GRBException(20001) before touching the native
+            // library.
             this.num = -2;
             this.model = null;
         }
@@ -128,21 +131,33 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. A null model or negative num is rejected first. Then
-        /// checkattrsize runs with category argument 4, and a nonzero result means the name is not
-        /// a quadratic constraint attribute. Only after both pass does the native read happen.
+        /// Forwards the enum member's name to GetCharAttr, which performs all checks.
         /// </summary>
         public char Get (GRB.CharAttr attr)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
+            return GetCharAttr (attr.ToString ());
+        }
+
+        /// <summary>
+        /// Reads a char attribute by name, which also reaches attributes that have no
+        /// GRB.CharAttr member. Checks run in a fixed order. A null model or negative num is
+        /// rejected first, then a null attrname. Then checkattrsize runs with category argument 4,
+        /// and a nonzero result means the name is not a quadratic constraint attribute. Only after
+        /// these pass does the native read happen.
+        /// </summary>
+        public char GetCharAttr (string attrname)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
             if (ret != 0)
                 throw new GRBException("Not QConstr attribute", ret);
             // tmp is returned only after the native status is 0; otherwise the exception carries
             // that status.
             char tmp;
-            ret = GurobiDLL.GRBgetcharattrelement (model.Cmodel, attr.ToString (), num, out tmp);
+            ret = GurobiDLL.GRBgetcharattrelement (model.Cmodel, attrname, num, out tmp);
             if (ret != 0)
                 throw new GRBException("Error at GRBQConstr.Get", ret);
             return tmp;
@@ -150,13 +165,20 @@
 
         public int Get (GRB.IntAttr attr)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
+            return GetIntAttr (attr.ToString ());
+        }
+
+        public int GetIntAttr (string attrname)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
             if (ret != 0)
                 throw new GRBException ("Not QConstr attribute", ret);
             int tmp;
-            ret = GurobiDLL.GRBgetintattrelement (model.Cmodel, attr.ToString (), num, out tmp);
+            ret = GurobiDLL.GRBgetintattrelement (model.Cmodel, attrname, num, out tmp);
             if (ret != 0)
                 throw new GRBException ("Error at GRBQConstr.Get", ret);
             return tmp;
@@ -164,13 +186,20 @@
 
         public double Get (GRB.DoubleAttr attr)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
+            return GetDblAttr (attr.ToString ());
+        }
+
+        public double GetDblAttr (string attrname)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
             if (ret != 0)
                 throw new GRBException ("Not QConstr attribute", ret);
             double tmp;
-            ret = GurobiDLL.GRBgetdblattrelement (model.Cmodel, attr.ToString (), num, out tmp);
+            ret = GurobiDLL.GRBgetdblattrelement (model.Cmodel, attrname, num, out tmp);
             if (ret != 0)
                 throw new GRBException ("Error at GRBQConstr.Get", ret);
             return tmp;
@@ -182,13 +211,20 @@
         /// </summary>
         public string Get (GRB.StringAttr attr)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
+            return GetStrAttr (attr.ToString ());
+        }
+
+        public string GetStrAttr (string attrname)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
             if (ret != 0)
                 throw new GRBException ("Not QConstr attribute", ret);
             IntPtr tmp = IntPtr.Zero;
-            ret = GurobiDLL.GRBgetstrattrelement (model.Cmodel, attr.ToString (), num, out tmp);
+            ret = GurobiDLL.GRBgetstrattrelement (model.Cmodel, attrname, num, out tmp);
             if (ret != 0)
                 throw new GRBException("Error at GRBQConstr.Get", ret);
             if (tmp != IntPtr.Zero)
@@ -207,52 +243,80 @@
         /// </summary>
         public void Set (GRB.CharAttr attr, char newvalue)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
-            if (ret != 0)
-                throw new GRBException ("Not QConstr attribute", ret);
-            ret = GurobiDLL.GRBsetcharattrelement (model.Cmodel, attr.ToString (), num, newvalue);
+            SetCharAttr (attr.ToString (), newvalue);
+        }
+
+        public void SetCharAttr (string attrname, char newvalue)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
+            if (ret != 0)
+                throw new GRBException ("Not QConstr attribute", ret);
+            ret = GurobiDLL.GRBsetcharattrelement (model.Cmodel, attrname, num, newvalue);
             if (ret != 0)
                 throw new GRBException ("Error at GRBQConstr.Set", ret);
         }
 
         public void Set (GRB.IntAttr attr, int newvalue)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
-            if (ret != 0)
-                throw new GRBException ("Not QConstr attribute", ret);
-            ret = GurobiDLL.GRBsetintattrelement (model.Cmodel, attr.ToString (), num, newvalue);
+            SetIntAttr (attr.ToString (), newvalue);
+        }
+
+        public void SetIntAttr (string attrname, int newvalue)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
+            if (ret != 0)
+                throw new GRBException ("Not QConstr attribute", ret);
+            ret = GurobiDLL.GRBsetintattrelement (model.Cmodel, attrname, num, newvalue);
             if (ret != 0)
                 throw new GRBException ("Error at GRBQConstr.Set", ret);
         }
 
         public void Set (GRB.DoubleAttr attr, double newvalue)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
-            if (ret != 0)
-                throw new GRBException ("Not QConstr attribute", ret);
-            ret = GurobiDLL.GRBsetdblattrelement (model.Cmodel, attr.ToString (), num, newvalue);
+            SetDblAttr (attr.ToString (), newvalue);
+        }
+
+        public void SetDblAttr (string attrname, double newvalue)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
+            if (ret != 0)
+                throw new GRBException ("Not QConstr attribute", ret);
+            ret = GurobiDLL.GRBsetdblattrelement (model.Cmodel, attrname, num, newvalue);
             if (ret != 0)
                 throw new GRBException ("Error at GRBQConstr.Set", ret);
         }
 
         /// <summary>
-        /// As in every accessor, the attribute key sent to the native routine is the enum member's
-        /// name produced by attr.ToString().
+        /// As in every enum overload, the attribute key sent to the native routine is the enum
+        /// member's name produced by attr.ToString(); the by-name accessors send attrname as given.
         /// </summary>
         public void Set (GRB.StringAttr attr, string newvalue)
         {
-            if (num < 0 || model == null)
-                throw new GRBException(20001);
-            int ret = GRB.checkattrsize (model, attr.ToString (), 4);
-            if (ret != 0)
-                throw new GRBException ("Not QConstr attribute", ret);
-            ret = GurobiDLL.GRBsetstrattrelement (model.Cmodel, attr.ToString (), num, newvalue);
+            SetStrAttr (attr.ToString (), newvalue);
+        }
+
+        public void SetStrAttr (string attrname, string newvalue)
+        {
+            if (num < 0 || model == null)
+                throw new GRBException(20001);
+            if (attrname == null)
+                throw new ArgumentNullException ("attrname");
+            int ret = GRB.checkattrsize (model, attrname, 4);
+            if (ret != 0)
+                throw new GRBException ("Not QConstr attribute", ret);
+            ret = GurobiDLL.GRBsetstrattrelement (model.Cmodel, attrname, num, newvalue);
             if (ret != 0)
                 throw new GRBException ("Error at GRBQConstr.Set", ret);
         }
